InverseAffine only treats a 3x3 block as singular when its determinant is exactly zero. A block flattened onto a plane usually lands a rounding error away from zero, so it comes back with entries in the millions, and an extremely small block yields infinities or NaN. Such blocks should give the same zeros as an exactly singular one, while small but sound scales must keep inverting as they do today.

InverseAffine decides whether it can divide with `det!=0`. The comment beside it says a zero determinant gives an all-zero block with a zero translation, and that is the right fallback for a rig: the point collapses harmlessly. But the test is exact, and the determinant is a float sum of float products. A block that is flat in principle rarely gives exactly zero once a rotation has been multiplied in, because each stored entry is already rounded. UnitRig inverts such a product, a bone matrix times a rest matrix, so the input is realistic even if flattened bones are probably rare.

Take the rows (1,0,0), (0,1,1), (0,1,1+2^-23), where the last entry is one float step off a flat block. The cofactor c00 is 2^-23, so is det, and the present line makes d equal to 8388608. That puts 8388609 in m11 and -8388608 in m12, which is amplified rounding noise. At the other end, a uniform scale of 1e-13 has a determinant near 1e-39, whose reciprocal is beyond float range. Then d is infinity, and the zero cofactors multiplied by it become NaN.

An absolute cutoff on det is the obvious remedy, but it is wrong here. A uniform scale of 0.001 has a determinant of about 1e-9, smaller than the 2^-23 above, and yet it inverts perfectly well. What matters is the determinant relative to the size of the block. Its magnitude can never exceed the product of the column lengths, nor that of the row lengths, so I compare against the smaller of the two. Using both keeps a matrix that is thin along one of its own columns, or along one of its rows, from being mistaken for a flat one. I compare squares, which avoids six square roots in per-frame code, and I do it in double because the product of squared small lengths would underflow in float.

The share I settle on is 1e-6, some way above float's rounding step of about 1.2e-7. In the flat example the squared determinant is about 1.4e-14 against a limit of about 4e-12, so d becomes 0. For the 0.001 scale the ratio is 1 and d is still `1f/det`, computed in float as before, so accepted blocks keep exactly the results they have now. The infinite reciprocal is caught first, which also covers a determinant of zero of either sign. A NaN determinant fails the comparison and still passes through as NaN, so broken input is not hidden.

One thing does change for callers: a block squashed on a skewed axis to less than about a millionth now yields zeros instead of huge numbers, most of whose digits are noise. Tests should pin the one-step-off block and the 1e-13 scale to zeros, the 0.001 scale to a diagonal of about 1000, and a diagonal of (1, 1, 1e-9) to a still usable inverse, since that last case is what separates the relative test from a plain cutoff.

@@ -34,9 +34,9 @@
     public static Matrix4x4 InverseAffine(in Matrix4x4 a){
       float c00=a.m11*a.m22-a.m12*a.m21,c01=a.m12*a.m20-a.m10*a.m22,c02=a.m10*a.m21-a.m11*a.m20;
       float det=a.m00*c00+a.m01*c01+a.m02*c02;
-      // A zero determinant gives an all-zero 3x3 block, and the translation below then comes out
-      // zero as well.
-      float d=det!=0?1f/det:0;
+      // A singular block gets d=0, which gives an all-zero 3x3 block, and the translation below
+      // then comes out zero as well.
+      float d=InverseDet(in a,det);
       var r=default(Matrix4x4);
       r.m00=c00*d;r.m01=(a.m02*a.m21-a.m01*a.m22)*d;r.m02=(a.m01*a.m12-a.m02*a.m11)*d;
       r.m10=c01*d;r.m11=(a.m00*a.m22-a.m02*a.m20)*d;r.m12=(a.m02*a.m10-a.m00*a.m12)*d;
@@ -46,6 +46,24 @@
       r.m30=0;r.m31=0;r.m32=0;r.m33=1;
       return r;
     }
+    /// Smallest share of its largest possible determinant a block may have and still be inverted.
+    /// Float rounding alone leaves a flattened block with a share of around 1e-7.
+    const double SingularShare=1e-6;
+    /// 1/det, or 0 where the 3x3 block of a is singular to within float rounding.
+    static float InverseDet(in Matrix4x4 a,float det){
+      float d=1f/det;
+      // A zero det, or one too small to invert in float, has no finite reciprocal.
+      if(float.IsInfinity(d))return 0;
+      // |det| never exceeds the product of the column lengths, nor that of the row lengths, so
+      // the smaller product is the yardstick and a small uniform scale is not taken for a flat
+      // block. Compared as squares, in double: the products can leave float range.
+      double cols=LengthSq(a.m00,a.m10,a.m20)*LengthSq(a.m01,a.m11,a.m21)*LengthSq(a.m02,a.m12,a.m22);
+      double rows=LengthSq(a.m00,a.m01,a.m02)*LengthSq(a.m10,a.m11,a.m12)*LengthSq(a.m20,a.m21,a.m22);
+      double detSq=(double)det*det;
+      return detSq<=SingularShare*SingularShare*Math.Min(cols,rows)?0:d;
+    }
+    static double LengthSq(double x,double y,double z)=>x*x+y*y+z*z;
+
     public static Vector3 MulPoint(in Matrix4x4 m,in Vector3 v)
       =>new Vector3(m.m00*v.x+m.m01*v.y+m.m02*v.z+m.m03,m.m10*v.x+m.m11*v.y+m.m12*v.z+m.m13,m.m20*v.x+m.m21*v.y+m.m22*v.z+m.m23);
     /// Y-up <-> GE X conjugation: negate row0 cols 1..3 and col0 rows 1..2.
